Filling and hatching a region gets slow as its outline gets detailed. Each pixel row of a fill, and each line of a hatch, is checked against every side of every loop, although most sides lie nowhere near it. An area made of many small loops or finely split curves therefore costs rows times sides on every call, and a crossed hatch pays that again for the second direction. The work should follow the sides a line can actually meet. The strokes and hatch lines produced, and their order, must stay exactly as they are today.

I start with what the fill does now. It splits the arcs, finds ymin and ymax over all sides, then steps y from Math.Floor(ymin) + 0.5 in steps of 1.0 up to ymax. For each y it walks every Vertex of every loop and keeps those whose two ends fall on different sides of y. The test is cheap, but it runs for every side on every row, so the cost is the product of the two counts.

hatchFamily has the same shape. For each k from k0 to k1 it places line k at ox, oy, computes the distances d1 and d2 of both ends of every side, and skips the side when both have the same sign. The only brake is the check that gives up when k1 - k0 is above 100000, so a run just below it may visit every side about a hundred thousand times. The function runs once per pattern line and once per entry of turns, so a crossed hatch doubles the bill.

An example shows the waste. Take 300 separate squares of side 3, stacked one every 10 pixels from y = 10, so the last spans 3000 to 3003. The rows run from 10.5 to 3002.5, which is 2993 rows, and there are 1200 sides. The present loop makes 3,591,600 side tests to find 1800 crossings: two on each of the three rows through each square.

The natural cure is a sweep. Both loops visit evenly spaced parallel lines in ascending number, so for each side I can work out beforehand the first and last line number that can cross it. Sorted by first number, the sides enter a working set when the sweep reaches them and leave once it has passed. Each line then looks only at that set.

I consider two alternatives and reject them. One is a bucket of crossings per line, filled side by side; it is simpler, but it holds a list for every row at once, and a region that is large in pixels has a great many rows. The other is to stop at rows outside the window, but neither function is told the window size, and that would change what callers receive. The sweep holds only the sides themselves and leaves the signatures of the public methods alone.

One sweep can serve both users because they differ only in how a point maps to a line number. For the fill, that is the point's y minus the first row's y. For the hatch, it is the distance across the lines from the base point, divided by across. So LineSweep takes that mapping as a function and knows nothing of rows or patterns. The division is safe provided across is not zero; hatchFamily probably leaves early for a vanishing spacing, since the existing range calculation divides by the same value.

The sweep must only narrow down candidates, never decide a crossing. I therefore keep the old tests word for word in meaning: the `<=` comparison on both ends for the fill and the sign comparison of d1 and d2 for the hatch. The interpolation that follows is the same too. If the sweep offers a side that does not cross, the old test discards it as before. The only way to go wrong would be to omit a side that does cross.

Rounding is where that could happen. In the hatch, the line number of an end comes from the base point, whereas d1 and d2 come from ox and oy, which are built up by multiplying with k. The two agree only to within floating-point error, so a side ending almost exactly on a line could be judged differently. I widen each side's range by one full line at both ends, which is far more than the error for any sensible drawing and costs only a few extra tests per side.

Negative spacing needs a look as well. The existing code swaps k0 and k1 when they come out reversed, so k always ascends, while the distances fall. For a square from 0 to 10 with horizontal lines through the origin and a spacing of -2.5, a vertical side has ends at line numbers 0 and -4. Taking the smaller and the larger of the two gives a range of -5 to 1 after widening, which covers every line that can meet it. No separate case is needed.

A small fill checks the other bounds. A square from (10,10) to (13,13) has rows at 10.5, 11.5 and 12.5, numbered 0, 1 and 2. Its vertical sides map to -0.5 and 2.5, so they stay in the set from -2 to 4 and are there for all three rows. The top side at y = 10 lies at -0.5, is offered for rows 0 and 1 and is rejected by the comparison. Both versions give three strokes from x = 10 to x = 13. In the stacked example each square costs at most 22 tests, so at most 6,600 altogether instead of the 3.6 million.

The order of the output also holds. The sides in the working set come in sorted order rather than in loop order, but the crossings on each line go into a list that is sorted before it is paired, so the order in which they are found does not matter. Rows and hatch lines are still visited in the same sequence, so strokes and dashes are appended in the same sequence too. That matters because CplDisplayImage puts the fill straight back into its region list and takes the hatch as a vertex list to work on.

Since both functions now need the split sides more than once, I gather them into one flat list up front, in a helper that splits the arcs and copies each side. The caller's region is not replaced, because the split works on the helper's own parameter. The distance across a hatch line appears in several places with different origins, so it gets its own small function; otherwise the sweep would carry yet another copy of the same formula. An empty region still ends early through the ymin and nmin checks, before any sweep is built.

There is some overhead: a sort per fill and per hatch family, plus the pass over the working set on each line. For a plain rectangle this is about a wash, and for long thin sides that span every row the set stays large and the gain is small. The number of rows is unchanged, so a region far larger than the window still costs its full height. That is a separate matter and would need the window size.

A test should pin equality with the old behaviour rather than speed alone. I would compare strokes for a square with a square hole, for a triangle whose corner lies exactly on a row centre such as y = 10.5, and for many small stacked loops. For hatches I would compare a slanted pattern, one with negative spacing, and one whose lines run exactly through corners, each with and without cross. The squares with known strokes above make good fixed expectations.

@@ -154,28 +154,30 @@
 			Vertex2Array res = new Vertex2Array();
 			if (regl == null)
 				return res;
-			Vertex2Array reg = regl;
-			cpl_gdx_image_reg_split(ref reg);
+			List<Vertex> sides = regionSides(regl);
 			double ymin = double.MaxValue, ymax = double.MinValue;
-			foreach (VertexArray loop in reg)
-				foreach (Vertex v in loop)
-				{
-					ymin = Math.Min(ymin, Math.Min(v.p1.y, v.p2.y));
-					ymax = Math.Max(ymax, Math.Max(v.p1.y, v.p2.y));
-				}
+			foreach (Vertex v in sides)
+			{
+				ymin = Math.Min(ymin, Math.Min(v.p1.y, v.p2.y));
+				ymax = Math.Max(ymax, Math.Max(v.p1.y, v.p2.y));
+			}
 			if (ymin > ymax)
 				return res;
 			VertexArray strokes = new VertexArray();
-			for (double y = Math.Floor(ymin) + 0.5; y <= ymax; y += 1.0)
+			// Row number n lies at y0 + n.
+			double y0 = Math.Floor(ymin) + 0.5;
+			LineSweep sweep = new LineSweep(sides, p => p.y - y0);
+			long row = 0;
+			for (double y = y0; y <= ymax; y += 1.0, row++)
 			{
 				List<double> xs = new List<double>();
-				foreach (VertexArray loop in reg)
-					foreach (Vertex v in loop)
-					{
-						if ((v.p1.y <= y) == (v.p2.y <= y))
-							continue;
-						xs.Add(v.p1.x + (y - v.p1.y) * (v.p2.x - v.p1.x) / (v.p2.y - v.p1.y));
-					}
+				foreach (Side s in sweep.at(row))
+				{
+					Vertex v = s.v;
+					if ((v.p1.y <= y) == (v.p2.y <= y))
+						continue;
+					xs.Add(v.p1.x + (y - v.p1.y) * (v.p2.x - v.p1.x) / (v.p2.y - v.p1.y));
+				}
 				xs.Sort();
 				for (int i = 0; i + 1 < xs.Count; i += 2)
 					strokes.append(new Vertex(new Point3d(xs[i], y), new Point3d(xs[i + 1], y)));
@@ -220,8 +222,7 @@
 			VertexArray res = new VertexArray();
 			if (regl == null || hatch == null || pattern == null)
 				return res;
-			Vertex2Array reg = regl;
-			cpl_gdx_image_reg_split(ref reg);
+			List<Vertex> sides = regionSides(regl);
 			double scale = hatch.scale > 0 ? hatch.scale : 1.0;
 			double turn = hatch.angle * Math.PI / 180.0;
 			List<double> turns = new List<double> { turn };
@@ -231,12 +232,33 @@
 				foreach (double[] line in pattern)
 				{
 					if (line.Length >= 5)
-						hatchFamily(reg, line, scale, t, res);
+						hatchFamily(sides, line, scale, t, res);
 				}
 			return res;
 		}
 
-		private static void hatchFamily(Vertex2Array reg, double[] line, double scale, double turn, VertexArray res)
+		/// <summary>
+		/// The sides of all loops of regl in one list, arcs replaced by chords.
+		/// </summary>
+		private static List<Vertex> regionSides(Vertex2Array regl)
+		{
+			cpl_gdx_image_reg_split(ref regl);
+			List<Vertex> sides = new List<Vertex>();
+			foreach (VertexArray loop in regl)
+				foreach (Vertex v in loop)
+					sides.Add(new Vertex(v));
+			return sides;
+		}
+
+		/// <summary>
+		/// Signed distance of p from the line through (ox, oy) with direction (cos, sin).
+		/// </summary>
+		private static double acrossOf(Point3d p, double ox, double oy, double cos, double sin)
+		{
+			return -(p.x - ox) * sin + (p.y - oy) * cos;
+		}
+
+		private static void hatchFamily(List<Vertex> sides, double[] line, double scale, double turn, VertexArray res)
 		{
 			double ang = line[0] * Math.PI / 180.0 + turn;
 			double cos = Math.Cos(ang), sin = Math.Sin(ang);
@@ -254,13 +276,12 @@
 			// Range of line numbers k whose line crosses the region: across distances of the
 			// region's points from the base line, divided by the spacing.
 			double nmin = double.MaxValue, nmax = double.MinValue;
-			foreach (VertexArray loop in reg)
-				foreach (Vertex v in loop)
-				{
-					double d = -(v.p1.x - bx) * sin + (v.p1.y - by) * cos;
-					nmin = Math.Min(nmin, d);
-					nmax = Math.Max(nmax, d);
-				}
+			foreach (Vertex v in sides)
+			{
+				double d = acrossOf(v.p1, bx, by, cos, sin);
+				nmin = Math.Min(nmin, d);
+				nmax = Math.Max(nmax, d);
+			}
 			if (nmin > nmax)
 				return;
 			long k0 = (long)Math.Floor(Math.Min(nmin, nmax) / across);
@@ -268,24 +289,25 @@
 			if (k1 < k0) { long t = k0; k0 = k1; k1 = t; }
 			if (k1 - k0 > 100000)
 				return;
+			LineSweep sweep = new LineSweep(sides, p => acrossOf(p, bx, by, cos, sin) / across);
 			for (long k = k0; k <= k1; k++)
 			{
 				// Line k starts at base + k * (along, across) in the line's frame.
 				double ox = bx + k * (along * cos - across * sin);
 				double oy = by + k * (along * sin + across * cos);
 				List<double> ts = new List<double>();
-				foreach (VertexArray loop in reg)
-					foreach (Vertex v in loop)
-					{
-						double d1 = -(v.p1.x - ox) * sin + (v.p1.y - oy) * cos;
-						double d2 = -(v.p2.x - ox) * sin + (v.p2.y - oy) * cos;
-						if ((d1 < 0) == (d2 < 0))
-							continue;
-						double f = d1 / (d1 - d2);
-						double px = v.p1.x + f * (v.p2.x - v.p1.x);
-						double py = v.p1.y + f * (v.p2.y - v.p1.y);
-						ts.Add((px - ox) * cos + (py - oy) * sin);
-					}
+				foreach (Side s in sweep.at(k))
+				{
+					Vertex v = s.v;
+					double d1 = acrossOf(v.p1, ox, oy, cos, sin);
+					double d2 = acrossOf(v.p2, ox, oy, cos, sin);
+					if ((d1 < 0) == (d2 < 0))
+						continue;
+					double f = d1 / (d1 - d2);
+					double px = v.p1.x + f * (v.p2.x - v.p1.x);
+					double py = v.p1.y + f * (v.p2.y - v.p1.y);
+					ts.Add((px - ox) * cos + (py - oy) * sin);
+				}
 				ts.Sort();
 				for (int i = 0; i + 1 < ts.Count; i += 2)
 					addDashed(res, ox, oy, cos, sin, ts[i], ts[i + 1], dashes);
@@ -321,6 +343,53 @@
 					}
 					pos = b;
 				}
+			}
+		}
+
+		/// <summary>
+		/// A side of a region and the numbers of the first and last line that may cross it.
+		/// </summary>
+		private struct Side
+		{
+			public Vertex v;
+			public long first;
+			public long last;
+		}
+
+		/// <summary>
+		/// Goes over evenly spaced, numbered lines in ascending order and keeps the sides the
+		/// current line may cross. lineOf gives the (fractional) line number of a point.
+		/// </summary>
+		private class LineSweep
+		{
+			private readonly List<Side> sides = new List<Side>();
+			private readonly List<Side> active = new List<Side>();
+			private int next = 0;
+
+			public LineSweep(List<Vertex> region, Func<Point3d, double> lineOf)
+			{
+				foreach (Vertex v in region)
+				{
+					double n1 = lineOf(v.p1), n2 = lineOf(v.p2);
+					Side s = new Side();
+					s.v = v;
+					// One line more at either end, so that rounding loses no crossing.
+					s.first = (long)Math.Floor(Math.Min(n1, n2)) - 1;
+					s.last = (long)Math.Ceiling(Math.Max(n1, n2)) + 1;
+					sides.Add(s);
+				}
+				sides.Sort((a, b) => a.first.CompareTo(b.first));
+			}
+
+			/// <summary>
+			/// The sides line k may cross; k must not decrease from call to call.
+			/// </summary>
+			public List<Side> at(long k)
+			{
+				while (next < sides.Count && sides[next].first <= k)
+					active.Add(sides[next++]);
+				active.RemoveAll(s => s.last < k);
+				return active;
 			}
 		}
 
